ReadInfo gives callers only a piece of text, and that text loses information. A minus sign from the scale is stripped, so a negative weight looks positive. The unit is never passed on. When a frame cannot be decoded the caller gets "0.00", exactly what an empty pan can give. Order weights built on that can be silently wrong.

Callers should be able to take a reading as a signed number together with its unit, and to tell a failed reading from a genuine zero. ReadInfo must keep returning exactly what it returns today.

The class decodes a frame and then throws away most of what it learned. ReadInfo takes the decoded text and removes every "+", "-" and space, and the comment above that line already admits that negative readings come back unsigned. A caller who wants to know whether the pan sits below tare cannot find out, because the sign is gone before the value leaves the class.

The second loss is failure. DecodeWeightData returns "0.00" when no rule matches and again from its catch block. DecodeValue returns "0.00" when the cut runs past the end of the string, and StrResv does so when the frame lacks a second '=' or is too short. That is also perfectly good scale output. The knowledge that nothing was decoded exists at each of those points and disappears in the same statement.

The third loss is the unit. DecodeWeightUnit exists but is private, and it probably has no caller today. It would not serve as it stands either: it takes two characters at offset 11 from the header, which is right only when the unit touches the value. If a space separates them, it picks up the space and the first letter. When neither header is present it returns a message sentence in place of a unit, which a caller could easily mistake for data.

Take the fourteen-character frame "GS,  -0.250 kg". The eight characters after the header are "  -0.250", and ReadInfo turns them into "0.250". The present unit lookup on the same frame gives " k". With the new method the caller gets Value -0.250, Unit "kg" and IsValid true, while ReadInfo still answers "0.250".

Now compare "GS,    0.00 kg" with a cut-off "GS,  12.". The first is a real zero and decodes to "0.00". The second has only five characters after the header where eight are needed, so Substring throws and DecodeValue also answers "0.00". Today the two are identical to the caller. Afterwards ReadInfo still gives "0.00" for both, but ReadWeight reports the first as valid with value 0 and the second as not valid.

I want this as a second public method next to ReadInfo, not as a change to ReadInfo itself. Callers probably show or parse its text directly, and a minus sign or unit suddenly appearing there would break them. I also considered leaving ReadInfo as the only entry point and exposing the sign and unit as properties of the last read. That ties the answer to call order and lets a later read overwrite it, so a small result object with private setters is cleaner: value, unit and validity always belong to one frame.

For failure I let the private decoders return null where they now return "0.00", and have ReadInfo turn null back into "0.00". The alternative is to compare the decoded text with "0.00" in the new method, but that is precisely the ambiguity I am trying to remove. Null cannot collide with anything a scale sends. The sign and space removal moves into StripSign so both public methods share it, and since that removal never altered "0.00", ReadInfo's results do not move.

The sign comes from the decoded text before StripSign runs: if it contains "-", the parsed value is negated. This also works for the '=' frames, since StrResv has already reversed the characters by then, and it copes with spaces between the sign and the digits. I parse with the invariant culture because the scale sends a dot whatever the regional settings of the machine are; under a culture with a decimal comma, a default parse could misread or reject the number. Decimal suits weights better than double here, since "0.250" should stay exactly that.

The unit lookup needs to follow the same precedence as the value decoding, otherwise value and unit could come from different places in one buffer. So a frame of sixteen characters is scanned from index 4, frames with '=' or "enter" have no unit, and GS wins over NT. From there the scan steps over digits, signs, dots and spaces and takes at most two letters. Stopping at anything else matters: with a line end after the number the result is "", instead of the header letters of the next frame. The limit of two keeps the width the present code uses and gives "kg" when another header follows directly.

A fixed eight-character window can also swallow part of the unit. For "GS, 12.345kg" the window holds " 12.345k", and ReadInfo returns "12.345k" today. That has to remain so, but it would make a strict number parse fail on a frame that clearly carries a weight. ReadWeight therefore cuts the number at the first letter of the unit it found, which leaves "12.345" and a unit of "kg". Trailing white space is allowed in the parse for the same reason, as a short value can drag a carriage return into the window.

Text that still does not parse is reported as not valid. I prefer that to guessing: if a layout puts stray letters or a comma in front of the digits, the decoded text is not a number, and saying so is more useful than a plausible wrong weight. A unit that is itself cut off at the end of the buffer is a remaining limit. "GS,  12.345 k" gives a valid 12.345 with unit "k", so a caller who relies on the unit should compare it with the units it expects.

A few behaviours stay deliberately alike. The message box in StrResv still appears when a '=' frame is too short, and it appears for the new method too, since both go through the same decoder. Each call to ReadWeight does its own read of the port, so calling it right after ReadInfo describes a different moment, not the same frame twice; the method comment says this. An empty read arrives as "0", matches no rule, and is therefore not valid in the new result.

What else has to follow is small. The comments that promise "0.00" from DecodeValue, StrResv and the catch in DecodeValue become false and need mending, as does the description at the top of the file. Any other private decoder that goes through DecodeValue would now see null on a short frame; it still has to be checked that none depends on "0.00", though probably none does.

Tests need a pair of linked virtual ports or something similar, because the decoding sits behind the serial port. They should pin the negative frame, the real zero against the truncated frame, the unit with and without a space, the swallowed "k", a number followed only by a line end, and "=5.43210=", which should give 1234.5 with an empty unit. Each of these should also assert the ReadInfo text for the same input, so that the promise to existing callers is checked alongside the new result.

@@ -3,8 +3,9 @@
  * port and must run first, because sp starts null. Each ReadInfo call waits Speed milliseconds,
  * reads whatever bytes are buffered as ASCII, and then picks a parsing rule in DecodeWeightData
  * based on frame length or on markers: '=', "enter", "GS," or "NT,". Sign characters and spaces
- * are removed from the result. A failed parse yields "0.00", and an empty read becomes "0", which
- * also decodes to "0.00".
+ * are removed from the text ReadInfo returns. A failed parse yields "0.00" there, and an empty read
+ * becomes "0", which also ends up as "0.00". ReadWeight reads in the same way but returns a signed
+ * number with its unit, and tells a failed parse from a real zero.
  */
 using System;
 using System.IO.Ports;
@@ -12,9 +13,29 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 
 namespace PelnoTix.Controls
 {
+    /// <summary>
+    /// One reading of the scale. Value is negative when the scale sent a minus sign, and Unit is ""
+    /// when the frame holds none. If no weight could be decoded, IsValid is false, Value is 0 and
+    /// Unit is "".
+    /// </summary>
+    public class WeightReading
+    {
+        public bool IsValid { get; private set; }
+        public decimal Value { get; private set; }
+        public string Unit { get; private set; }
+
+        public WeightReading(bool isValid, decimal value, string unit)
+        {
+            IsValid = isValid;
+            Value = value;
+            Unit = unit;
+        }
+    }
+
     /// <summary>
     /// 针对量子精灵的,SETUP：$56 D
     /// CFG0：$6B DR 0 0 0 4 0 1 C F R
@@ -117,7 +138,42 @@
             // For example, "+ 12.345" becomes "12.345". Removing "-" also removes a minus sign, so
             // negative readings come back unsigned. An empty read returns "0", which matches no
             // rule and becomes "0.00".
-            return DecodeWeightData(s, s.Length).Replace("+", "").Replace("-", "").Replace(" ", "");
+            string text = DecodeWeightData(s, s.Length);
+            return text == null ? "0.00" : StripSign(text);
+        }
+
+        /// <summary>
+        /// Reads the scale once and returns the weight as a signed number with its unit. Every call
+        /// does its own read, so the result does not describe the frame of an earlier ReadInfo.
+        /// </summary>
+        /// <returns>Never null; check IsValid before using the value</returns>
+        public WeightReading ReadWeight()
+        {
+            if (!sp.IsOpen) sp.Open();
+            string s = ReadCom(); //读取数据
+            string text = DecodeWeightData(s, s.Length);
+            if (text == null) return new WeightReading(false, 0, "");
+
+            string unit = DecodeWeightUnit(s);
+            string number = StripSign(text);
+            // The decoded text has a fixed width, so a short value can be followed by some or all of
+            // the unit, as in "12.345k".
+            int unitIndex = unit == "" ? -1 : number.IndexOf(unit[0]);
+            if (unitIndex >= 0) number = number.Substring(0, unitIndex);
+
+            decimal value;
+            // The scale always sends a dot, whatever the regional settings are.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return new WeightReading(false, 0, "");
+            }
+            return new WeightReading(true, text.Contains("-") ? -value : value, unit);
+        }
+
+        private string StripSign(string text)
+        {
+            return text.Replace("+", "").Replace("-", "").Replace(" ", "");
         }
 
         /// <summary>
@@ -204,7 +260,7 @@
                     if (srcString.Contains("GS,"))
                     {
                         // The value is the 8 characters right after the 3-character header. If the
-                        // string is too short, DecodeValue returns "0.00".
+                        // string is too short, DecodeValue returns null.
                         return DecodeValue("GS,", 3, 8, srcString);
                     }
                     else if (srcString.Contains("NT,"))
@@ -214,19 +270,20 @@
 
                     else
                     {
-                        return "0.00";
+                        // No rule matches. Null keeps this apart from a real "0.00".
+                        return null;
                     }
                 }
                 else
                 {
-                    return "0.00";
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 // This catches substring overruns, for example in the fixed-length and "enter"
                 // branches.
-                return "0.00";
+                return null;
             }
 
 
@@ -253,10 +310,10 @@
                 return src.Substring(findindex + intervalLen, valueLen);
 
             }
-            //无法截取出数据时，返回默认的0.00
+            //无法截取出数据时，返回null
             catch (Exception ex)
             {
-                return "0.00";
+                return null;
             }
         }
         /// <summary>
@@ -282,14 +339,14 @@
                     return new string(temp2);
                 }
                 else
-                    return "0.00";
+                    return null;
             }
             catch (Exception es)
             {
                 // If fewer than 7 characters follow the '=', a message box appears before falling
-                // back to "0.00".
+                // back to null.
                 MessageBox.Show(es.ToString());
-                return "0.00";
+                return null;
             }
         }
 
@@ -300,21 +357,22 @@
         /// <returns></returns>
         private string DecodeWeightUnit(string srcString)
         {
-            if (srcString.Contains("GS,"))
-            {
-                // Offset 11 is 3 (the header) plus 8 (the value), so the unit is read as the 2
-                // characters that follow the weight.
-                return DecodeValue("GS,", 11, 2, srcString);
-            }
-            else if (srcString.Contains("NT,"))
-            {
-                return DecodeValue("NT,", 11, 2, srcString);
-            }
-            else
-            {
-                // When neither header is present, a message string is returned instead of a unit.
-                return "电子秤协议不符合！";
-            }
+            // Only frames that DecodeWeightData could decode come here. The scan starts where the
+            // value starts, with the same precedence: 16 characters first, then GS before NT.
+            int index = 4;
+            if (srcString.Length != 16)
+            {
+                // These frames hold no unit.
+                if (srcString.Contains("=") || srcString.Contains("enter")) return "";
+                string head = srcString.Contains("GS,") ? "GS," : "NT,";
+                index = srcString.IndexOf(head) + 3;
+            }
+            // Step over the number, then take at most two letters. Anything else, such as a line
+            // end, means that there is no unit.
+            while (index < srcString.Length && "+-. 0123456789".IndexOf(srcString[index]) >= 0) index++;
+            int start = index;
+            while (index < srcString.Length && index - start < 2 && char.IsLetter(srcString[index])) index++;
+            return srcString.Substring(start, index - start);
         }
 
         /// <summary>
